Assigning a maximum fill ratio to flexible tubing alters the caller's own value object when it is out of range, and the tubing then keeps sharing that object. The tubing should hold its own clamped value, so later changes outside cannot bypass the 0 to 100 limits.

The setter of FillRatioMax_VH clamps by writing into value.NumVal and then stores that same reference in _maxFillRatio. That has two consequences. A caller whose number is out of range finds its own ValueHolder rewritten, and after the assignment caller and occurrence share one object. Any later write to that object's NumVal changes the tubing without passing through the setter, so neither bound is checked.

Take a holder with NumVal 130. Under the present lines the assignment leaves both the caller's holder and the stored one at 100, because they are the same object. If the caller then reuses the holder and sets it to 250, the tubing holds 250 too. With the new lines the setter clones first and clamps the clone: the tubing stores 100, the caller still has 130, and setting the holder to 250 afterwards leaves the tubing at 100. An input of -5 is stored as 0 in the same way, and 40 is stored as 40 in both versions.

I could reject out-of-range input instead, but the comment on the setter says clamping is deliberate, and rejecting would change what gets stored. Asking each caller to clone is the other route, and the transfer to a cut target already does that, but it protects only the callers that remember. Copying in the setter covers them all. The clone in TransferPropertiesToTargetOccurrence then becomes a second copy of the same value, so I pass the holder directly and let the target make its own; the comment there has to say so. A null holder still fails in the setter, as it does today.

A caller can notice two things: its holder is no longer corrected to the clamped number, and it no longer acts as a live handle on the tubing. Code that wants the accepted value should read the property back. The API and the report read this property rather than keep a holder they assigned, so they should be unaffected. A test should assign 130 and -5, check the stored values and the untouched inputs, then change the input and check that the tubing does not follow. It should also check that source and target hold separate objects after a transfer.

@@ -150,19 +150,22 @@
             set
             {
                 // Unlike the braided sleeve's range check, out-of-range input is clamped rather
-                // than rejected, and the clamp writes into the passed object itself. For example,
-                // 130 is stored as 100 and 5 below zero as 0.
-                if(value.NumVal > 100.0)
+                // than rejected. The clamp works on a copy, so the passed object stays as it is and
+                // later changes to it do not reach this occurrence. For example, 130 is stored as
+                // 100 and 5 below zero as 0.
+                ValueHolder ownRatio = value.Clone();
+
+                if(ownRatio.NumVal > 100.0)
                 {
-                    value.NumVal = 100.0;
+                    ownRatio.NumVal = 100.0;
                 }
 
-                if(value.NumVal < 0.0)
+                if(ownRatio.NumVal < 0.0)
                 {
-                    value.NumVal = 0.0;
+                    ownRatio.NumVal = 0.0;
                 }
                 
-                _maxFillRatio = value;
+                _maxFillRatio = ownRatio;
 
                 // Reached on every assignment, because clamping guarantees the value is always
                 // accepted.
@@ -221,8 +224,8 @@
         }
 
         /// <summary>
-        /// After the base transfer, only a target of the same type receives a clone of the maximum
-        /// fill ratio, which the target setter clamps again.
+        /// After the base transfer, only a target of the same type receives the maximum fill ratio.
+        /// The target setter stores its own clamped copy, so both occurrences stay independent.
         /// </summary>
         public override void TransferPropertiesToTargetOccurrence(IOccPropertyTransfer targetOccurrence)
         {
@@ -231,7 +234,7 @@
             OccFlexTubingEC cutTarget = targetOccurrence as OccFlexTubingEC;
             if (cutTarget != null)
             {
-                cutTarget.FillRatioMax_VH = this.FillRatioMax_VH?.Clone();
+                cutTarget.FillRatioMax_VH = this.FillRatioMax_VH;
             }
         }
     }
